The grid's ID is written out separately where the grid is built and again inside the toolbar ID that the Excel export check compares. Renaming one without the other silently stops the export. Keep the ID in one place, with rendering and export behaving exactly as today.

The grid gets its "ID" attribute from the literal "AtributtesGrid", and ToolbarClick compares args.Item.Id with the separate literal "AtributtesGrid_excelexport". The second value is just the first plus the suffix Syncfusion appends, but only a comment in the handler says so. The compiler cannot check that link, and when the two drift apart nothing throws: the if is simply false and the export button does nothing.

I want the dependency expressed in code. A constant for the grid ID, and a second one built from it plus "_excelexport", does that with no runtime cost, since joining two constant strings is itself a constant. Matching only the end of the item ID with EndsWith would also remove the repeated name, but it accepts more IDs than the handler accepts now. Reading the ID back from the captured AtributtesGrid reference would tie the check to component state for a value already known at compile time. Both constants can be private, because only this component needs them.

For today's values the result is identical. An item ID of "AtributtesGrid_excelexport" matches before and after and reaches ExportToExcelAsync; something like "AtributtesGrid_search" matches in neither. The difference shows on a rename. If the ID attribute alone becomes "ProductGrid", the clicked item arrives as "ProductGrid_excelexport", and the present comparison with "AtributtesGrid_excelexport" fails. With the derived constant, changing the one ID moves the expected value to "ProductGrid_excelexport" as well.

The handler's comment warning about keeping two literals in step stops being true, so the naming rule should move next to the derived constant, where it explains the suffix. The AtributtesGrid field shares its spelling with the ID but is a separate thing and keeps its name. A test should pin the rendered ID as "AtributtesGrid" and check that a click on "AtributtesGrid_excelexport" starts the export while any other item ID does not.

@@ -32,6 +32,17 @@
         /// while the rows scroll.
         /// </summary>
         private const string StickyHeaderStyle = "<style>\n    .e-grid .e-gridheader {\n        position: -webkit-sticky;\n        position: sticky;\n        top: 56px; /* The height of top nav menu. */\n        z-index: 1;\n    }\n</style>";
+
+        /// <summary>
+        /// The ID given to the grid in BuildRenderTree; the toolbar item IDs are derived from it.
+        /// </summary>
+        private const string GridId = "AtributtesGrid";
+
+        /// <summary>
+        /// Syncfusion names a toolbar item as the grid ID plus a suffix, which is "_excelexport"
+        /// for the Excel export button.
+        /// </summary>
+        private const string ExcelExportItemId = GridId + "_excelexport";
 
         [Inject]
         private IAccessTokenProvider TokenProvider { get; set; }
@@ -68,7 +79,7 @@
                 return;
             }
             builder.OpenComponent<SfGrid<Pantheon_AtributtesModel>>(0);
-            builder.AddAttribute(1, "ID", "AtributtesGrid");
+            builder.AddAttribute(1, "ID", GridId);
             builder.AddAttribute(2, "AllowResizing", true);
             builder.AddAttribute(3, "AllowPaging", true);
             builder.AddAttribute(4, "AllowFiltering", true);
@@ -145,10 +156,7 @@
 
         public async Task ToolbarClick(ClickEventArgs args)
         {
-            // Syncfusion names a toolbar item as the grid ID plus "_excelexport", so this literal
-            // must follow the ID set in BuildRenderTree; renaming only one of them stops the
-            // export.
-            if (args.Item.Id == "AtributtesGrid_excelexport")
+            if (args.Item.Id == ExcelExportItemId)
             {
                 await AtributtesGrid.ExportToExcelAsync();
             }
